The operations window shows each operation's name, status, percent and details only on screen. When a long task ends badly, the user has no command for taking that list away as a whole, for example to send it to whoever has to look into it.

Give the window two buttons below the list, one that copies all operations as readable text and one that saves them to a text file. They stay disabled until there is an operation to report. Calling code should be able to get the same text. If copying or saving fails, tell the user. The window may grow a little so the list keeps its room.

Apart from the last operation's name and details, which LogLastOperationDetail writes to the log, the form's only output is the grid. UpdateRows puts info.Name, info.ImageStatus, info.Progress and info.Details into four cells of a row, and the constructor adds nothing but that grid to Controls. Apart from that log entry, whatever the task reports stays in those cells, and the form itself offers no command that turns the list into text.

That matters most when a task goes wrong. The details column is set to wrap, so it is clearly meant to hold text of some length, and that text is what somebody else needs in order to understand a failure. Selecting cells by hand is a poor substitute: one column is a picture, which plain text cannot carry, and the details of several operations have to be pieced together afterwards.

I want one text form of the list and two ways out of it, the clipboard and a file. Copying suits a quick message, saving suits an attachment or a record. Both must give the same content, so the text is built in one place, and each button only decides where it goes. Making that method public costs nothing extra and lets calling code, or a test, obtain the report without pressing a button.

The source of the text should be OperationInfos and not the grid cells. The cells are a display copy, and the status cell holds an image. The OperationInfo objects hold the name, progress, status and details directly, and the form already reads or sets each of these. I walk the list by index, as UpdateRows does, instead of enumerating it. An OperationInfo can add itself straight to the form's list, possibly from the task's own thread, and an enumerator would throw if that happened halfway through.

For each operation I write a numbered heading with the name, the percent and the status code, then the details indented beneath it, then a blank line. I print the status as its number. The code would have to guess at words for each value, and a wrong word in a failure report is worse than a plain code. The label "состояние" in front keeps the number from being mistaken for the percent.

Details need some care with line ends. A caller that trims Details before printing it suggests that the text can start or finish with a line break. So I strip carriage returns and line feeds from both ends, split on the line feed, and trim the end of every piece, which also disposes of a carriage return left by a Windows line end. Only line breaks are stripped at the front, so a first line that is deliberately indented keeps its indent.

Take an operation named "Загрузка" with progress 50, status 0 and details "\r\nфайл 1\nфайл 2\r\n". At present those values go into the row's cells, and from here only the name and details can also reach the log. With the new method the text reads "1. Загрузка: 50 %, состояние 0", followed by "файл 1" and "файл 2", each on its own line with four spaces in front, and a blank line. The mixed line ends in the input come out uniform.

An operation named "Пусто" with progress 0, status 0 and no details gives just "1. Пусто: 0 %, состояние 0" and the blank line. Null details are treated as empty, so they produce no stray indented line. With no operations at all the method returns an empty string, which is a sensible answer for calling code but not for the clipboard, because Clipboard.SetText rejects empty text.

That is why both buttons start disabled, and UpdateRows enables them once OperationInfos has an entry. UpdateRows is the right spot because it already runs whenever the rows are refreshed, and assigning Enabled the value it already has does nothing. As soon as there is one operation its heading line makes the text non-empty, so the copy path needs no separate guard.

Threading is the next point. The button handlers run on the window's own thread, but a caller of the public method may well be on the task's thread. I build the text inside OnUiThread, which the form has for exactly this purpose. It probably uses a blocking Invoke when called from another thread, and the method relies on that, since it returns the text right after the call.

Saving can happen while the task is still running. The dialog is modal but keeps processing messages, so work marshalled to the window should still get through. I therefore build the report after the user confirms the file name, and the file reflects the moment of writing and not the moment the dialog opened. The suggested name carries the date and time to the minute, which keeps reports from separate runs apart. The file is written as UTF-8, because the names and details are likely to be Russian.

Both outputs can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as ExternalException, and a path may be locked or not writable, which surfaces as IOException or UnauthorizedAccessException. I catch just those and show a message box with the system's explanation. Anything else would be a programming mistake and should not be swallowed. Cancelling the dialog simply returns.

The layout depends on the order in Controls. WinForms docks the controls at the end of the collection first, so adding the button panel after the grid lets the panel take the bottom edge and leaves the grid what remains. The reverse order would slide the grid underneath the buttons. The panel sizes itself to the buttons, and I raise the client height from 300 to 335 so the list keeps roughly the room it has. Because the grid is added first, it also stays first in the tab order.

A test should build the form, run one or two operations through Logger, and compare the returned text for names, percent, status code and order. Details with mixed line ends and an operation without details deserve their own cases, as does the empty string for a form with no operations. The clipboard and the file dialog are better checked by hand. Existing callers use the constructor, Logger, OperationInfos and Status, and none of those needs to change for this.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +15,7 @@
     /// <summary>
     /// Lists the operations of a long task, one row per OperationInfo (name, status image,
     /// progress percent, details). A caller runs its task through Logger.
+    /// The user can copy the list as text or save it to a file.
     /// </summary>
     public class DiscretOperationXtraForm : XtraForm
     {
@@ -21,6 +25,10 @@
         internal readonly ImageCollection imageCollection1 = new ImageCollection();
 
         private readonly DataGridView grid = new DataGridView();
+
+        private readonly Button copyButton = new Button { Text = "Копировать", AutoSize = true, Enabled = false };
+
+        private readonly Button saveButton = new Button { Text = "Сохранить...", AutoSize = true, Enabled = false };
 
         private int status;
 
@@ -48,8 +56,21 @@
             grid.Columns.Add(detailsColumn);
             Controls.Add(grid);
 
+            copyButton.Click += (sender, e) => CopyReport();
+            saveButton.Click += (sender, e) => SaveReport();
+            var buttonPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true
+            };
+            buttonPanel.Controls.Add(saveButton);
+            buttonPanel.Controls.Add(copyButton);
+            // Added after the grid, so that the grid fills only the space above the buttons.
+            Controls.Add(buttonPanel);
+
             Text = "Выполнение операций";
-            ClientSize = new Size(600, 300);
+            ClientSize = new Size(600, 335);
 
             Logger = new DiscretFormLogger(this);
         }
@@ -123,6 +144,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns all operations as text: a numbered heading with the progress and the status code,
+        /// then the indented details. The text is empty while there are no operations.
+        /// </summary>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            OnUiThread(() =>
+            {
+                for (int i = 0; i < OperationInfos.Count; i++)
+                {
+                    AppendOperation(report, i + 1, OperationInfos[i]);
+                }
+            });
+            return report.ToString();
+        }
+
+        private static void AppendOperation(StringBuilder report, int number, OperationInfo info)
+        {
+            report.AppendLine(number + ". " + info.Name + ": " + info.Progress + " %, состояние " + info.Status);
+            string details = (info.Details ?? string.Empty).Trim('\r', '\n');
+            if (details.Length > 0)
+            {
+                foreach (string line in details.Split('\n'))
+                {
+                    report.AppendLine("    " + line.TrimEnd());
+                }
+            }
+            report.AppendLine();
+        }
+
         private void UpdateRows()
         {
             for (int i = 0; i < OperationInfos.Count; i++)
@@ -138,6 +190,50 @@
                 row.Cells[2].Value = info.Progress;
                 row.Cells[3].Value = info.Details;
             }
+            copyButton.Enabled = OperationInfos.Count > 0;
+            saveButton.Enabled = OperationInfos.Count > 0;
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(GetReport());
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportError("Не удалось скопировать отчёт: " + ex.Message);
+            }
+        }
+
+        private void SaveReport()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt";
+                dialog.FileName = "Операции " + DateTime.Now.ToString("yyyy-MM-dd HH-mm") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("Не удалось сохранить отчёт: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("Не удалось сохранить отчёт: " + ex.Message);
+                }
+            }
+        }
+
+        private void ShowReportError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnUiThread(Action action)
